A chest only spawns loot for four item names that are hard-coded in its opening routine. Any other loot name opens the chest, saves it as opened and gives the player nothing. Designers should be able to add new items as prefabs without touching the chest code.

When a chest opens, the loot string is split on '_' and '.', and words[0] is compared against "magnetite", "blueMagnetite", "redMagnetite" and "captainKey". Each name has its own Instantiate call. Any other first word leaves go null. The chest still plays its animation, writes "opened" into SaveData.items and sets isOpened. The player's loot is therefore lost for good, and nothing in the game says why. The comment above the split even states that any other first word spawns nothing.

The existing mappings are almost entirely name-to-path. "blueMagnetite", "redMagnetite" and "captainKey" each load "Prefabs/Items/" plus the same word. So the natural extension is a fallback. If none of the explicit names matched, load "Prefabs/Items/" + words[0] and instantiate it at the player's position. I keep the four explicit branches, because "magnetite" maps to "magnetiteRoot", which a plain name-to-path rule would break. Those branches also run first, so a known name never reaches the fallback. I load with "as GameObject" so that a non-GameObject asset under that path counts as missing instead of failing the cast. When nothing is found, I log a warning that quotes the loot string so the typo shows up. The chest still records itself as opened, as it does today.

A spawned fallback item goes through the same `if (go)` block as the others: registerDestruction is set to false and the child MeshRenderer is hidden. That means new item prefabs must carry a PickableItem component and a MeshRenderer in their children, as the existing item prefabs probably do. This is worth checking for any prefab a designer drops in. The save entry and its key are unchanged, so existing saves load as before.

Some examples. With loot "captainKey", today and afterwards the same captainKey prefab spawns. With loot "greenMagnetite_1", today nothing spawns. Afterwards the "Prefabs/Items/greenMagnetite" prefab spawns if it exists; otherwise a warning names "greenMagnetite_1" and nothing spawns. A test should pin both the fallback spawn and the unchanged "magnetite" to magnetiteRoot mapping.

@@ -54,7 +54,8 @@
 
 
 		// For example "blueMagnetite_2" splits into "blueMagnetite" and "2", and only the first
-		// word is compared; any other first word spawns nothing.
+		// word is compared; any other first word spawns the prefab of that name under
+		// "Prefabs/Items/", or nothing if there is no such prefab.
 		string[] words = loot.Split ('_', '.');
 
 
@@ -74,6 +75,16 @@
 		if (words [0] == "captainKey") {
 			go = (GameObject)Instantiate (Resources.Load ("Prefabs/Items/captainKey"), player.transform.position, Quaternion.identity);
 				}
+
+		// Loot without an explicit mapping falls back to the item prefab of the same name.
+		if (go == null) {
+			GameObject prefab = Resources.Load ("Prefabs/Items/" + words [0]) as GameObject;
+			if (prefab != null) {
+				go = (GameObject)Instantiate (prefab, player.transform.position, Quaternion.identity);
+			} else {
+				Debug.LogWarning ("Chest loot \"" + loot + "\" has no item prefab");
+			}
+		}
 
 		// The spawned item appears on the player with its renderer hidden, and its own save entry
 		// is turned off because the chest's "opened" entry covers it.
